The segment classes in the HL7 model each declare their own copy of the segment type field, with the same doc comment pasted into every one. PID and OBR spell it `FiledType` while MSH, MSA and ERR spell it `FieldType`. Code that fills in or reads the segment type cannot treat the segments alike, and the comment text has already drifted between copies. The segment type should be defined once and shared by every segment that carries it, under one consistent name. Code that still uses the old `FiledType` spelling must keep compiling and behaving as it does today.

Five of the nested classes in `HL7Model` open with the same property. MSH, MSA and ERR each declare `public string FieldType { get; set; }` under a summary. PID and OBR declare the same thing, but with the misspelled name `FiledType`. All five are plain auto-properties with no logic, so they are just five copies of one idea: the segment type tag that heads every HL7 segment.

The copies have already started to drift. MSH, MSA, PID and OBR describe the property as 字段类型, while ERR calls it 消息块类型. The misspelling in PID and OBR is the larger practical problem. Anything that wants to stamp or read the segment type on any of these five objects cannot do it through one member. It has to know which spelling each class uses. A helper that takes "some segment" and sets its type tag cannot be written against these classes at all, because they share no type.

My plan is to pull the property into one abstract base class, `Segment`, nested in `HL7Model` next to the segment classes. It holds a single `FieldType` auto-property with one summary. MSH, MSA, ERR, PID and OBR all derive from it. For MSH, MSA and ERR this is a pure move: they drop their own declaration and inherit one with the identical name, type and accessors. Any existing `msh.FieldType = "MSH"` or object initialiser still compiles and behaves the same.

PID and OBR need more care, because `FiledType` is a public name that code elsewhere in the program probably sets or reads. I cannot simply rename it. Instead, those two classes keep a `FiledType` property that forwards its getter and setter to the inherited `FieldType`. Old callers compile unchanged. New code can use `FieldType` on all five segments. Both names always read the same storage, so they cannot disagree.

I considered an interface in place of a base class. An interface would still need the auto-property declared in every class, which is exactly the repetition I want to remove. A base class stores the value once. I also considered marking `FiledType` with `[Obsolete]` to steer people toward the correct spelling. I am not doing that: a build that treats warnings as errors would break, and the task only asks that the old name keep working. A doc comment on the forwarding property that points at `Segment.FieldType` is enough to tell readers which name is canonical.

The base class is abstract because a bare segment with only a type tag means nothing on its own. Nothing should construct one. Making it abstract costs existing code nothing, since nothing refers to it yet.

I am not extending the base to INV, NTE, PV1, OBX, OCR, SAC, SPM, TCD or TQ1. None of those declares a type-tag property today. Giving them one would add a public member they never had and would change what those objects look like to anything that walks their properties. The change is about removing existing duplication, not about widening the model.

One behavioural point needs checking before I finish. If somewhere in the program a serializer or message builder walks properties by reflection, PID and OBR will now expose two properties, `FieldType` and `FiledType`, where they used to expose one. Also, for MSH, MSA and ERR the property is now declared on the base type rather than on the class itself. `Type.GetProperties` usually lists a type's own properties before inherited ones, so a reflection-driven writer could emit the type tag later in the field order than it does now. I still have to check whether any HL7 text is built that way. If it is, that builder has to skip the alias or keep the tag first, because the wire order of an HL7 segment must not move.

A concrete example helps. Today, `new PID { FiledType = "PID", PatientName = "X" }` gives an object whose `FiledType` is "PID", and `FieldType` does not exist on PID at all. With the base class, the same initialiser gives `FiledType` of "PID" and also `FieldType` of "PID", because both read the same backing value. Setting `FieldType = "OBR"` on an OBR afterwards makes `FiledType` return "OBR" too. For MSH, `new MSH { FieldType = "MSH" }` reads back "MSH" before and after, with no visible difference.

Defaults do not change. Every string property is still uninitialised and starts as null. The base class sets no value for `FieldType`, and no constructor is added. That matters because a caller that relies on the tag being null until it fills it in still sees null. Pre-filling "MSH" or "PID" per class would be tempting, but it would quietly change what a freshly constructed segment holds.

The doc comments need small fixes so they stay true. The base property's summary says it is the segment type and gives the segment names as examples. The forwarding properties on PID and OBR say that they mirror `Segment.FieldType` and exist for compatibility. ERR's separate wording of 消息块类型 goes away with its declaration. That is intended: it described the same field, and one description is the point.

A test should pin down the compatibility. For PID and OBR, setting `FiledType` must be visible through `FieldType`, and the reverse must hold too. For all five classes, an instance must be assignable to `Segment`, and setting the tag through the base reference must read back through the concrete type. A test should also check that a newly constructed segment of each kind has a null `FieldType`, which confirms that no default crept in.

The change is confined to the top of `HL7Model`, where the base is declared just ahead of MSH, and to the headers of the five segment classes. No other class is touched and no property is renamed. The `using System;` import already present is enough, since `DateTime` stays where it is used and nothing new is needed.

The end state is that the segment type is declared once, documented once, and reachable under its correct name from every segment that carries it. The misspelled name survives only as a thin alias for callers that still use it.

@@ -4,12 +4,19 @@
 {
     public class HL7Model
     {
-        public class MSH
-        {
-            /// <summary>
-            /// 字段类型
+        /// <summary>
+        /// 消息段公共基类，承载各段共有的段类型标识
+        /// </summary>
+        public abstract class Segment
+        {
+            /// <summary>
+            /// 字段类型（段标识，如 MSH、MSA、ERR、PID、OBR）
             /// </summary>
             public string FieldType { get; set; }
+        }
+
+        public class MSH : Segment
+        {
             /// <summary>
             /// 编码字符
             /// </summary>
@@ -71,12 +78,8 @@
             public string MessageProfileIdentifier { get; set; }
         }
 
-        public class MSA
-        {
-            /// <summary>
-            /// 字段类型
-            /// </summary>
-            public string FieldType { get; set; }
+        public class MSA : Segment
+        {
             /// <summary>
             /// 消息控制ID
             /// </summary>
@@ -87,12 +90,8 @@
             public string ErrorCodition { get; set; }
         }
 
-        public class ERR
-        {
-            /// <summary>
-            /// 消息块类型
-            /// </summary>
-            public string FieldType { get; set; }
+        public class ERR : Segment
+        {
             /// <summary>
             /// 错误代码，HL7 标准错误编码库
             /// </summary>
@@ -118,12 +117,16 @@
         {
         }
 
-        public class PID
-        {
-            /// <summary>
-            /// 字段类型
-            /// </summary>
-            public string FiledType { get; set; }
+        public class PID : Segment
+        {
+            /// <summary>
+            /// 字段类型，与 <see cref="Segment.FieldType"/> 为同一值，保留旧名称以兼容现有调用
+            /// </summary>
+            public string FiledType
+            {
+                get { return FieldType; }
+                set { FieldType = value; }
+            }
             /// <summary>
             /// 病历号
             /// </summary>
@@ -146,12 +149,16 @@
         {
         }
 
-        public class OBR
-        {
-            /// <summary>
-            /// 字段类型
-            /// </summary>
-            public string FiledType { get; set; }
+        public class OBR : Segment
+        {
+            /// <summary>
+            /// 字段类型，与 <see cref="Segment.FieldType"/> 为同一值，保留旧名称以兼容现有调用
+            /// </summary>
+            public string FiledType
+            {
+                get { return FieldType; }
+                set { FieldType = value; }
+            }
             /// <summary>
             /// 样本号
             /// </summary>
